When the url parameter carries its own systemcode, username and pwd, the proxy only copes if they come last and systemcode is first among them. A url with username and pwd ahead of systemcode is forwarded without a user name or password being picked up. Any ordinary parameter that follows the credentials is silently lost, and a url that merely contains the three words makes the call throw. The credentials should be recognised in any order and position, and every other parameter should reach the target. Urls that work today must give the same result.

The present code decides that the url value carries credentials by testing whether it contains the substrings systemcode, username and pwd anywhere. It then looks for the last "?systemcode", or failing that the last "&systemcode", and cuts the string there. Everything after the cut is the credential block and everything before it is the forwarded URL. That is right only for one layout: systemcode first, the other two after it, and nothing else behind them.

Query parameters have no required order, so two ordinary layouts break. Take "svc?username=u&pwd=p&systemcode=S". The cut falls at "&systemcode", so paramString is just "systemcode=S" and contains no user name or password to parse, while the forwarded value is "svc?username=u&pwd=p". Now take "svc?a=1&systemcode=S&username=u&pwd=p&layers=1". The credentials are found, but layers=1 ends up in the credential block and the target receives only "svc?a=1".

The third failure comes from the mismatch between the test and the cut. A value such as "svc?layer=systemcode_username_pwd" passes all three Contains calls, yet neither form of the systemcode parameter exists, so systemCodeIndex is -1 and Substring with length -1 throws. Such a url has no credentials in it, so the right outcome is to treat it like any other url and take the credentials from the request's own query string.

I could keep the index arithmetic and search for each of the three names separately, but then I would have to sort the positions, find the end of each value and stitch the remaining pieces together. A single regular expression that matches one credential parameter with its leading separator does all of that. The same pattern answers whether all three names are present, collects their text for paramString and removes them from the forwarded value. I also prefer this to parsing the whole query and rebuilding it, because rebuilding could change the encoding of parameters that have nothing to do with credentials.

With the new lines, the first example gives paramString "username=u&pwd=p&systemcode=S" and forwards "svc". The second gives "systemcode=S&username=u&pwd=p" and forwards "svc?a=1&layers=1". The layout that already works, "svc?a=1&systemcode=S&username=u&pwd=p", still forwards "svc?a=1" with the same paramString as before. I leave the construction of urlString as it is, so the values are still decoded in the same way.

Separators need some care. If the first credential parameter is the one that opens the query, removing it from "svc?systemcode=S&username=u&pwd=p&layers=1" leaves "svc&layers=1", which has no query at all. In that case the character now at that position has to become "?", giving "svc?layers=1". I do this only when the first "?" of the value is the one being removed. A value like "svc?a=1?systemcode=S&username=u&pwd=p", which the present search for "?systemcode" accepts, therefore still forwards "svc?a=1".

A value runs up to the next "&", so a password such as "a?b" stays whole. Matching remains case-sensitive, as the Contains checks are. A missing url becomes an empty string for the match, finds nothing and goes to the other branch as it does now. One odd input does change: if systemcode appears twice, both occurrences go into paramString, whereas a search for the last "&systemcode" keeps only the second. I accept that, because a repeated credential has no sensible meaning.

The controller awaits ProcessRequest with the current HttpContext and reads a bool, and neither the signature nor that result type is affected. The header comment speaks of the tail of the url parameter, which stops being true, so it has to be reworded. Tests should pin down the forwarded value and the three credentials for the working layout, for systemcode last, for an ordinary parameter after the credentials with and without one before them, and for a url that only mentions the three words.

@@ -1,13 +1,15 @@
 /*
  * Pulls the target request and the systemcode, username and pwd credentials out of an incoming
  * proxy call, then hands them to GeoProxyHelper together with the HttpContext. The credentials
- * come either from the tail of the url query parameter or from the request's own query string. The
+ * come either from the query of the url parameter or from the request's own query string. The
  * method returns true when something was forwarded and false when there was nothing to forward.
  * Exceptions from the helper are traced and rethrown.
  */
 using Dorneno.Kcs.Web.Api.Helper;
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -15,6 +17,11 @@
 {
     public class GeoProxyService : IGeoProxyService
     {
+        // Matches one credential parameter together with its leading separator. The value runs to
+        // the next "&", so a "?" inside a value stays part of it.
+        private static readonly Regex CredentialParameter =
+            new Regex("[?&](systemcode|username|pwd)=[^&]*");
+
         public Task<bool> ProcessRequest(HttpContext context)
         {
             return Task.Run(() =>
@@ -24,24 +31,26 @@
                 string systemCode;
                 var requestParams = context.Request.QueryString["url"];
 
-                // These Contains checks are case-sensitive substring tests on the whole url value.
-                if (!string.IsNullOrEmpty(requestParams) && 
-                    requestParams.Contains("systemcode") && 
-                    requestParams.Contains("username") && 
-                    requestParams.Contains("pwd"))
+                var credentialMatches = CredentialParameter.Matches(requestParams ?? string.Empty)
+                    .Cast<Match>()
+                    .ToList();
+
+                // The url value supplies the credentials only if all three are parameters in it.
+                // The names are case-sensitive and may come in any order.
+                if (credentialMatches.Select(m => m.Groups[1].Value).Distinct().Count() == 3)
                 {
-                    // Everything from the last "?systemcode" or "&systemcode" is treated as the
-                    // credential block and cut off the forwarded URL. For example,
-                    // "svc?a=1&systemcode=S&username=u&pwd=p" forwards "svc?a=1" and parses
-                    // "systemcode=S&username=u&pwd=p". If neither form is found, Substring with
-                    // length -1 throws.
-                    var systemCodeIndex = requestParams.LastIndexOf("?systemcode");
-                    if (systemCodeIndex < 0)
+                    // The credential parameters are taken out of the forwarded URL and all others
+                    // stay. For example, "svc?a=1&systemcode=S&username=u&pwd=p&b=2" forwards
+                    // "svc?a=1&b=2" and parses "systemcode=S&username=u&pwd=p".
+                    var paramString = string.Join("&", credentialMatches.Select(m => m.Value.Substring(1)));
+                    var firstIndex = credentialMatches[0].Index;
+                    var opensQuery = requestParams.IndexOf('?') == firstIndex;
+                    requestParams = CredentialParameter.Replace(requestParams, string.Empty);
+                    if (opensQuery && firstIndex < requestParams.Length)
                     {
-                        systemCodeIndex = requestParams.LastIndexOf("&systemcode");
+                        // The "?" went with the first credential, so the next "&" takes its place.
+                        requestParams = requestParams.Substring(0, firstIndex) + "?" + requestParams.Substring(firstIndex + 1);
                     }
-                    var paramString = requestParams.Substring(systemCodeIndex + 1);
-                    requestParams = requestParams.Substring(0, systemCodeIndex);
                     // The placeholder host only lets Uri parse the query, and ParseQueryString
                     // URL-decodes the values.
                     var urlString = "http://placeholder.example?" + paramString;
